Code that holds a connected player object has no dependable way to learn when that player's character is finished. The character reference is filled in as soon as the object is instantiated, and the spawn listeners and the subclass hook both run before the body exists. Anything needing the body must poll or guess. Let other code register on one player object to be told each time its character is fully set up, straight away if that has already happened, and to unregister. Also expose whether a finished character currently exists. Spawning itself must otherwise behave as it does today.

The private SpawnPlayer assigns control from Object.Instantiate as its first act, then runs Setup and the later steps. Near the end it calls OnSpawnPlayer(control), then CreateBody(BodyInfo), then Initialise(), and there the method stops. The file's opening comment gives the same order: the character is announced to spawn listeners, then given a body, then initialised. So every signal this object offers fires too early for code that cares about the body, and nothing marks the moment when the work is complete.

The public control property makes this easy to misread. Its getter returns a non-null character from the moment of instantiation, so a null check says only that an object exists. ZS_TestWeapons takes playerControl directly from a connected player's control, which shows that code elsewhere does reach the character through this object. I don't claim that this caller goes wrong; it simply has no better question to ask today.

I want two things: a readable state and a notification. The state is IsCharacterInitialised, which is true only when a private flag is set and control still converts to true. The second half matters because Unity treats a destroyed object as false, so a character that has been destroyed stops counting as finished without any extra bookkeeping. The notification is a UnityAction<ZS_PlayerControl> held per player object, with one method to add a listener and one to remove it.

The code suggests two other routes. Moving the existing announcement or OnSpawnPlayer to after Initialise() would be shorter, but ZS_LocalPlayerObject overrides that hook and may well depend on running before the body is created, so the order has to stay. Exposing a plain public event would also work for early subscribers, but anyone subscribing after the spawn would hear nothing until another spawn, which may never come. An add method can cover the late case by calling the listener on the spot.

Take a listener that is interested in the body and arrives before any spawn. At present the nearest it can get is the subclass hook, where control is set but CreateBody has not yet run. With the new behaviour, adding it finds the flag false, so it is only stored; when the spawn finishes it is called once with the completed character. If the same listener arrives after the spawn, the flag is true and control is alive, so it is stored and called immediately, and called again if this player is spawned another time.

Ordering inside the method needs care. The flag goes back to false before Instantiate, because on a second spawn it would otherwise still be true from the first, and someone registering from OnSpawnPlayer would be handed a character without a body and then called a second time at the end. After Initialise() the flag becomes true before the listeners are invoked. If listener A registers listener B during that call, B is called at once, and since the delegate being invoked was fixed beforehand, B is not called twice.

In the add method I store the listener before making the immediate call, so a listener that wants a single notification can remove itself from inside its own callback. In the other order the removal would find nothing and the listener would then be stored for good. If Initialise() throws, the flag stays false and nobody is told, which is the right answer for a half-built character. A listener that throws can stop the ones after it, but by then the character is already set up.

Tests should pin down that a listener added early is called once per spawn, after the body has been created; that one added late is called immediately; that one added from within OnSpawnPlayer is called exactly once, on a first and on a second spawn; that a removed listener stays silent; and that IsCharacterInitialised is false before the first spawn, during one, and after the character is destroyed. The spawn message is not involved, so peers need nothing new from each other. The opening comment lists the spawn steps and has to mention the added last one.

@@ -3,9 +3,9 @@
  * host, or a game with no connection, sends a spawn message to all peers; each receiver looks up
  * the prefab named in the message and creates it at the given position. After that the character
  * is set up with its ids and this player's identity, linked back to this object, announced to
- * spawn listeners, given a body from the global list and initialised. SyncPlayer resends an
- * existing character's spawn data to one player. Subclasses supply the name, preview sprite and an
- * optional spawn hook.
+ * spawn listeners, given a body from the global list and initialised, and then handed to the
+ * listeners registered on this object. SyncPlayer resends an existing character's spawn data to one
+ * player. Subclasses supply the name, preview sprite and an optional spawn hook.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,6 +68,16 @@
 	public ZS_PlayerControl control { get; private set; }
 
 	public ZS_PlayerUI playerUI { get; protected set; }
+
+	/// <summary>
+	/// True once the current character has its body and has been initialised. False before the first
+	/// spawn, while a spawn is in progress and after the character has been destroyed.
+	/// </summary>
+	public bool IsCharacterInitialised => characterInitialised && (bool)control;
+
+	private bool characterInitialised;
+
+	private UnityAction<ZS_PlayerControl> onCharacterInitialised;
 
 	public abstract string PlayerName { get; }
 
@@ -116,7 +126,8 @@
 
 	private void SpawnPlayer(NetworkedPrefabID prefabID, ZS_PlayerControl playerPrefab, ZS_Vector3 position, ZS_InstanceID instanceID)
 	{
-		// Spawn the player.
+		// Spawn the player. Until the end of this method the character counts as not initialised.
+		characterInitialised = false;
 		control = Object.Instantiate(playerPrefab, position, Quaternion.identity);
 		ZS_CharacterControl characterControl = control.CharacterControl;
 		characterControl.Setup(prefabID, instanceID, PlayerIdentity);
@@ -132,6 +143,10 @@
 		OnSpawnPlayer(control);
 		characterControl.CreateBody(BodyInfo);
 		characterControl.Initialise();
+		// The flag is set first, so a listener added from inside one of these calls is called right
+		// away and not left waiting for the next spawn.
+		characterInitialised = true;
+		onCharacterInitialised?.Invoke(control);
 	}
 
 	protected virtual void OnSpawnPlayer(ZS_PlayerControl playerControl)
@@ -165,5 +180,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the listener each time this player's character has been spawned and fully set up, body
+	/// included. If such a character exists already, the listener is also called right away.
+	/// </summary>
+	public void AddCharacterInitialisedListener(UnityAction<ZS_PlayerControl> listener)
+	{
+		// Registered before the immediate call, so a listener may remove itself from inside it.
+		onCharacterInitialised += listener;
+		if (IsCharacterInitialised)
+		{
+			listener(control);
+		}
+	}
+
+	/// <summary>
+	/// Stops the listener from being called for later spawns.
+	/// </summary>
+	public void RemoveCharacterInitialisedListener(UnityAction<ZS_PlayerControl> listener)
+	{
+		onCharacterInitialised -= listener;
+	}
+
 	public abstract Sprite GetPlayerOnlinePreview();
 }
